Writing a bool field can leave a message damaged. WriteTo puts the name and the marker that promises a value into the message before it knows that the Value is a usable bool, so a failure there leaves a field without its payload, and whatever follows is misread. WriteTo and GetBoolean(bool) also test for emptiness and fetch the Value separately, so a Value emptied in between throws instead of counting as empty. A field should be written whole or not at all, and each call should work from one consistent value. The bytes for true, false and empty fields must not change.

The trouble in WriteTo is one of order. It writes the name if asked, consults IsNull, writes marker 1, and only then unboxes Value with a cast to bool. That cast is the one step of its own logic that can fail on the content of the field, and it comes after up to two writes. If it throws, the caller gets an exception, but the message already holds a name and a marker announcing a byte that never arrives.

That matters because the marker is a promise. The comments say marker 1 is followed by exactly one byte, so a reader that meets a truncated field takes the next byte in the message, whatever it belongs to, as the bool. If a caller catches the exception and goes on with the same message, the damage shows up far from its cause. An exception with an untouched message is much easier to handle.

The second weakness has the same root: the state is fetched more than once. GetBoolean(bool) tests IsNull and then reads Value again for the cast, and WriteTo does likewise. If Value becomes empty between the two, the check has passed and the cast of null to bool throws a NullReferenceException. The comment in GetBoolean(bool) says the check exists to prevent exactly that, but it only does so if nothing changes in between.

How reachable this is depends on the base class. The constructor accepts only a bool or null, and the rest of the program builds these fields from a decoded byte compared with 1, from null, or from a tag and value added to a record, so a fresh field is sound. Value is cast on every read, so it is probably held as a plain object, and I still have to check whether it can be assigned afterwards. Even if that is rare, the write order is wrong on its own terms and cheap to put right.

The parameterless GetBoolean already does what I need: it reads Value once and casts it to a nullable bool, giving null for an empty field and an InvalidCastException for anything that is not a bool. I will make it the single point where Value is read. GetBoolean(bool) takes its result into a local and returns either the contained value or valueIfNull. WriteTo takes the same snapshot as its first step, before the name goes out, and never returns to Value.

To keep it that way, I want the marker and payload written by a small private static method that receives the message and the nullable bool. Being static, it has no instance to consult, so nobody can slip a second read of Value back in without noticing. The alternative of merely moving the cast above the name would need its own null check beside it, which keeps the double read. Catching the exception and undoing the writes is worse, since nothing here suggests that a message can take bytes back.

Take a field whose Value has ended up as the string "yes", written without its name. At present IsNull is presumably false, marker 1 goes into the message, and the cast throws InvalidCastException with that lone byte left behind. With the snapshot first, the same InvalidCastException is raised before any write, so the message gains nothing. For a sound field holding true, both versions write 1 and 1; false gives 1 and 0, and an empty field gives the single byte 2.

For the reading side, suppose GetBoolean(true) is called and Value is emptied just after the check. Today the cast throws a NullReferenceException; afterwards the call has either seen the bool or seen null, and returns that bool or true. This is not a claim of thread safety for the field as a whole. It only means one call no longer contradicts itself. The name is still written separately, and a failure inside the message's own Write can still cut a field short, which this class cannot prevent.

One assumption needs confirming: emptiness is now decided by Value being null rather than by IsNull. The existing comments treat the two as the same thing, so IsNull is probably just that test, but I will look at its definition before relying on it. The signatures stay as they are, so callers that construct, read or write these fields need no change. The documentation should name the InvalidCastException and say that the message is left alone in that case, since a caller can now depend on it.

Tests should pin the bytes for true, false and empty, with and without the name, because stored or transmitted records rest on them. If Value turns out to be assignable, a further test should give it a non-bool, expect InvalidCastException from WriteTo with the name included, and confirm that the message is exactly as long as before. GetBoolean(bool) deserves a check with both defaults on an empty field, and one showing that a stored false is returned even when valueIfNull is true. The race itself is awkward to provoke, so I would leave it to the single read.

@@ -24,11 +24,12 @@
         /// <returns>A bool value. It returns valueIfNull if this field has no Value.</returns>
         public bool GetBoolean(bool valueIfNull)
         {
-            // IsNull is checked first because unboxing an empty Value to bool would throw; an
-            // empty field yields valueIfNull instead.
-            if (IsNull == false)
+            // Value is fetched only once, so the check for emptiness and the returned value always
+            // belong together; an empty field yields valueIfNull.
+            bool? current = GetBoolean();
+            if (current.HasValue)
             {
-                return (bool)Value;
+                return current.Value;
             }
             return valueIfNull;
         }
@@ -38,15 +39,20 @@
         /// Get a bool value.
         /// </summary>
         /// <returns>A bool value. It returns null if this field has no Value.</returns>
+        /// <exception cref="System.InvalidCastException">The Value is not a bool.</exception>
         public bool? GetBoolean()
         {
             // The nullable cast passes an empty Value through as null rather than throwing.
+            // This is the only place that reads Value. The other members take the result from here
+            // and work on that, so that one call never sees two different states of the field.
             return (bool?)Value;
         }
 
 
         /// <summary>
         /// The Write method for a GMessage.
+        /// The Value is checked before anything is written, so a Value that is not a bool leaves
+        /// the GMessage as it was.
         /// </summary>
         /// <param name="msg">The GMessage this instance writes its content to.</param>
         /// <param name="encoding">An character encoding. You should specify UTF8.</param>
@@ -55,15 +61,36 @@
         /// A GMessage instance. 
         /// This instance is the same one as the GMessage instance specified as the first argument. 
         /// </returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The Value is not a bool. Nothing has been written to the GMessage in this case.
+        /// </exception>
         override public GMessage WriteTo(GMessage msg, NEncoding encoding, bool includeTagName)
         {
+            // The value is settled before the first byte goes out. If the cast failed after the name
+            // or the marker, the message would keep a field without its payload.
+            bool? current = GetBoolean();
+
             // The name, when included, always precedes the type marker, so a reader sees name,
             // marker, payload in that order.
             if (includeTagName)
             {
                 WriteName(msg);
             }
-            if (IsNull) // write 2 if Value is null.
+            WriteMarkerAndPayload(msg, current);
+            return msg;
+        }
+
+
+        /// <summary>
+        /// Write the type marker and, if there is a value, the value byte.
+        /// </summary>
+        /// <param name="msg">The GMessage to write to.</param>
+        /// <param name="current">The value to write, or null for an empty field.</param>
+        private static void WriteMarkerAndPayload(GMessage msg, bool? current)
+        {
+            // This method is static so that it depends on the given value alone and cannot read
+            // Value a second time.
+            if (current.HasValue == false) // write 2 if Value is null.
             {
                 // Marker 2 alone stands for an empty bool; no value byte follows, so the field is
                 // one byte long plus any name.
@@ -74,7 +101,7 @@
                 // Marker 1 means a value follows as exactly one byte, 1 for true and 0 for false,
                 // for two bytes in all.
                 msg.Write((byte)1); // write 1 if Value exists.
-                if ((bool)Value) // write 1 if Value is true.
+                if (current.Value) // write 1 if Value is true.
                 {
                     msg.Write((byte)1);
                 }
@@ -83,7 +110,6 @@
                     msg.Write((byte)0);
                 }
             }
-            return msg;
         }
 
     }
